A dictionary load that breaks off part way is currently taken for a finished one. Entries stored before the failure stay available to lookups, and the next load finds the table filled and skips it, so fields go missing without any sign. When a load yields nothing, the exception often gives no reason, and an enum failure can even carry the message of an earlier field failure. Lookups should only ever see the entries of a finished load, a failed load should be repeatable, and an empty result should always say what was wrong with which dictionary.

Both parse callbacks write straight into the tables that lookups read. Both loads then decide whether there is work to do by checking whether the table's count is different from zero. Those two habits do not fit together: a non-empty table is treated as proof of a completed load, yet the first stored entry already makes it non-empty. Anything that throws after that point leaves a table that looks finished and is not.

There are real ways to throw in the middle. In the field parser, Add rejects a repeated key, and the conversions of the id and of RWFTYPE to int can fail on unexpected content. In the enum parser the conversion of each fid can fail in the same way, and building an EnumEntry from a malformed entry probably can too.

Take a field dictionary whose entries carry the ids 22, 25 and 22 again, each with a NAME and an RWFTYPE. Today 22 and 25 are stored, the third Add throws an ArgumentException, and the table is left with a count of 2. If the load is called again, the count check returns at once, the field step counts as done, and every field after the repeated one is missing with nothing to show for it.

This matters in practice because of how the object is held. Rules keeps one static FidDictionary, creates it only when it is null, and then awaits LoadDictionaryAsync. An instance whose load failed therefore probably stays in place, and FidValue and FidEntry go on asking it. A field that is absent from a short table looks to them exactly like a field the provider never defined.

The second weakness is the explanation. The text in _err is assigned in one place only, when the field JSON has no Series.Entries array. If that array exists but every entry lacks FID data, NAME or RWFTYPE, all of them are skipped, _err is still null, and the InvalidOperationException carries only the framework's default text. The enum parser never assigns _err at all, so a malformed enum dictionary fails without a reason and without a log line.

The text can also be wrong rather than absent, because _err is never cleared. Suppose a first attempt fails on the field JSON and sets the message about Series.Entries. A second attempt reads good fields but gets an enum dictionary with no usable content. The enum load then throws with the leftover field message, which sends whoever reads it to the wrong document.

I want each load to gather its entries in a table of its own, hand that table to the parser, and assign it to the field only after the provider call has returned and the result is known not to be empty. The count check at the top of each load can then stay exactly as it is, because a non-empty table now does mean that a load came through. With the ids 22, 25 and 22, the same ArgumentException comes out, but the table still has a count of 0 and the next call really loads again.

The smaller alternative is to clear the table in a catch block and rethrow. It would allow a repeat, but lookups could still see a half-filled table while the parser is working, and reading a Dictionary while another thread adds to it is not safe in any case. Replacing the reference avoids both. The cost is that the two fields can no longer be readonly, which is acceptable since each is assigned in only one further place.

I also consider letting each parse callback build and publish its own table. That would replace earlier entries if the provider ever invoked the callback more than once within a load. Today such calls accumulate, and a table owned by the load keeps that. One assumption remains to be checked: an exception from the callback has to travel back through the provider's task. If the provider swallowed it, the load would carry on with whatever had been gathered, much as it does now.

Repeated ids remain a failure. It is tempting to let the first definition win, as the enum parser does, but two definitions of one field may disagree on the type, and choosing between them is a separate decision. The enum rule stays as well: one EnumEntry is shared by all fids of its list, and the first registration is kept.

For the messages, every load starts by setting _err to null, so no text survives from an earlier attempt. Each parser then records one of two reasons: the Series.Entries array is missing, or the array is there but yielded nothing. If the provider never calls back at all, the load supplies a text saying that no definitions were received. A small helper composes the shared beginning and logs the reason with the JSON, so both parsers report alike. The existing text for a field dictionary without Series.Entries comes out word for word as before.

A second example shows the difference. An enum document that is just an empty object makes the enum parser do nothing today, and the caller gets an InvalidOperationException with the default text. Afterwards the same document gives the same exception type, with a message that ends in "malformed enum dictionary. Series.Entries not found.", and the document is logged. A field document with one entry that has no NAME now says that none of the 1 field definitions has FID data, NAME and RWFTYPE.

In the field parser I fold the three separate null checks into one condition. All three lead to the same skip, and looking up the remaining elements when the first is missing has no side effect, so the same entries are kept. Callers will notice that entries appear only once their own load has finished, not one by one, that a failed load leaves its table empty, and that the texts are fuller. The field table is still published before the enum load starts, so an enum failure does not throw the good fields away, and a repeated call fetches only the enums.

Tests can use a fake IFidDefinition that feeds chosen JSON. One should send a field dictionary with a repeated id, expect the exception, check that TryGetValue finds neither 22 nor 25, then send a good dictionary and expect the second load to succeed. The same pair belongs on the enum side, with a fid that is not a number after a valid one. Further cases should pin the message for a missing array, for an array with nothing usable and for a provider that never calls back, and should confirm that an enum failure following a repaired field failure speaks of the enum dictionary.

@@ -2,8 +2,10 @@
  * Builds two lookup tables from JSON supplied by a data provider: field ids mapped to
  * name-and-type entries, and field ids mapped to enum entries. LoadDictionaryAsync fills the field
  * table first and the enum table second. Each load hands a parse callback to the provider and must
- * finish before TryGetValue or TryGetEnum can find anything. A table that is already filled is not
- * reloaded, and a table still empty after its load raises InvalidOperationException.
+ * finish before TryGetValue or TryGetEnum can find anything. Entries are gathered aside and become
+ * visible only when their load has finished, so a load that throws part way leaves its table empty
+ * and can be repeated. A table that is already filled is not reloaded, and a load that yields no
+ * entries raises InvalidOperationException with the reason.
  */
 using MELTANO.Data.Content.HistoricalPricing.TSI.Metadata.Dictionaries;
 using Newtonsoft.Json.Linq;
@@ -16,12 +18,17 @@
 {
 	internal sealed class FidDictionary : IFidDictionary
 	{
-		private readonly Dictionary<int, IFidEntry> _fidEntries = new Dictionary<int, IFidEntry>();
-		private readonly Dictionary<int, IEnumEntry> _enumEntries = new Dictionary<int, IEnumEntry>();
+		private const string ErrPrefix = "Failed to retrieve data dictionary for blended historical data - ";
+
+		// Each table is replaced as a whole once its load has finished; a published table is never
+		// modified, so a non-empty one always stems from a finished load.
+		private Dictionary<int, IFidEntry> _fidEntries = new Dictionary<int, IFidEntry>();
+		private Dictionary<int, IEnumEntry> _enumEntries = new Dictionary<int, IEnumEntry>();
 		private readonly IFidDefinition _dataProvider;
 		/// <summary>
-		/// Message for a malformed field dictionary, set by ParseFidData and used as the exception
-		/// text when a load leaves a table empty.
+		/// Reason why the current load found no entries. Cleared when a load starts, set through
+		/// RecordFailure by the parse callbacks and used as the exception text when a load yields
+		/// nothing.
 		/// </summary>
 		private string _err;
 
@@ -61,10 +68,14 @@
 			if (_fidEntries.Count != 0)
 				return;
 
-			await _dataProvider.LoadFidEntriesAsync(ParseFidData).ConfigureAwait(false);
+			_err = null;
+			var loaded = new Dictionary<int, IFidEntry>();
+			await _dataProvider.LoadFidEntriesAsync(dict => ParseFidData(dict, loaded)).ConfigureAwait(false);
 
-			if (_fidEntries.Count == 0)
-				throw new InvalidOperationException(_err);
+			if (loaded.Count == 0)
+				throw new InvalidOperationException(_err ?? ErrPrefix + "no field definitions received.");
+
+			_fidEntries = loaded;
 		}
 
 		private async Task LoadEnumEntriesAsync()
@@ -72,13 +83,17 @@
 			if (_enumEntries.Count != 0)
 				return;
 
-			await _dataProvider.LoadEnumEntriesAsync(ParseEnumData).ConfigureAwait(false);
+			_err = null;
+			var loaded = new Dictionary<int, IEnumEntry>();
+			await _dataProvider.LoadEnumEntriesAsync(json => ParseEnumData(json, loaded)).ConfigureAwait(false);
 
-			if (_enumEntries.Count == 0)
-				throw new InvalidOperationException(_err);
+			if (loaded.Count == 0)
+				throw new InvalidOperationException(_err ?? ErrPrefix + "no enum definitions received.");
+
+			_enumEntries = loaded;
 		}
 
-		private void ParseFidData(JObject dict)
+		private void ParseFidData(JObject dict, Dictionary<int, IFidEntry> loaded)
 		{
 			var path = "Series.Entries";
 			var entries = dict.SelectToken(path) as JArray;
@@ -89,36 +104,32 @@
 					// Entries lacking FID data, NAME or RWFTYPE are skipped rather than failing
 					// the load.
 					var fid = dictEntry.SelectToken("Elements.FID.Data") as JValue;
-					if (fid == null)
-					{
-						continue;
-					}
 					var name = dictEntry.SelectToken("Elements.NAME") as JValue;
-					if (name == null)
-					{
-						continue;
-					}
-
 					var type = dictEntry.SelectToken("Elements.RWFTYPE") as JValue;
-					if (type == null)
+					if (fid == null || name == null || type == null)
 					{
 						continue;
 					}
 					var val = fid.ToObject<int>();
 					// Dictionary.Add throws on a repeated key, so a dictionary listing the same
 					// FID twice fails the load.
-					_fidEntries.Add(val, new FidEntry(val, name.ToString(), type.ToObject<int>()));
+					loaded.Add(val, new FidEntry(val, name.ToString(), type.ToObject<int>()));
+				}
+
+				if (loaded.Count == 0)
+				{
+					RecordFailure($"none of the {entries.Count} field definitions has FID data, NAME and RWFTYPE.", dict);
 				}
 				return;
 			}
 
-			_err = $"Failed to retrieve data dictionary for blended historical data - malformed dictionary. {path} not found.";
-			logger.Error($"{_err}\n{dict}");
+			RecordFailure($"malformed dictionary. {path} not found.", dict);
 		}
 
-		private void ParseEnumData(JObject json)
+		private void ParseEnumData(JObject json, Dictionary<int, IEnumEntry> loaded)
 		{
-			var entries = json.SelectToken("Series.Entries") as JArray;
+			var path = "Series.Entries";
+			var entries = json.SelectToken(path) as JArray;
 			if (entries != null)
 			{
 				foreach (var entry in entries)
@@ -133,15 +144,34 @@
 						foreach (var fid in fids)
 						{
 							var val = fid.ToObject<int>();
-							if (!_enumEntries.ContainsKey(val))
+							if (!loaded.ContainsKey(val))
 							{
-								_enumEntries.Add(val, enumEntry);
+								loaded.Add(val, enumEntry);
 							}
 						}
 					}
 				}
+
+				if (loaded.Count == 0)
+				{
+					RecordFailure($"none of the {entries.Count} enum definitions lists any FIDS.", json);
+				}
+				return;
 			}
+
+			RecordFailure($"malformed enum dictionary. {path} not found.", json);
 		}
+
+		/// <summary>
+		/// Keeps the reason for the exception raised at the end of the load and logs it together
+		/// with the JSON that was received.
+		/// </summary>
+		private void RecordFailure(string reason, JObject json)
+		{
+			_err = ErrPrefix + reason;
+			logger.Error($"{_err}\n{json}");
+		}
+
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 	}
 }
